The on-screen keyboard is described twice. KeyBoard_DoDataExchange binds 62 buttons by offset, and KeyBoard_InitKeys repeats the same 62 offsets to load each button's bitmaps and key code. Some offsets are written as sums and others as absolute numbers. Which keys get disabled shows only as scattered calls after certain entries. Changing, adding or moving a key means editing two long lists that can quietly drift apart.

The keyboard should be described once, one entry per key: its control ID, both bitmaps, its key code and whether it starts disabled. Binding and setup must stay exactly as they are today: the same pairs, in the same order, with the same 10 buttons disabled.

Today KeyBoard_DoDataExchange runs lrf and then makes 62 DDX_Control calls. Each call pairs a control ID with a CKeyBtn inside the CKeyBoard object. KeyBoard_InitKeys then makes 62 KeyBtn_SetKey calls at the same offsets, passing an active bitmap ID, a normal bitmap ID and a key byte. Ten of those calls are followed directly by shd(..., 0) on the same button. The comment above the init calls says so openly: "Each call uses the same offset as the matching DoDataExchange binding." Nothing enforces that. It is a rule the reader has to keep in mind.

The offsets are written in two styles. Most have the form of a row start plus 140 * n, such as 152 + 140 * n or 2252 + 140 * n. Each row's second button is a bare absolute number: 292, 2392, 4352, 6172 and 7852. The DoDataExchange comment explains the layout: five rows of 15, 14, 13, 12 and 8 buttons, 140 bytes apart, starting at 152, 2252, 4212, 6032 and 7712. If I work it through, the rows are not separate blocks. 2252 is 152 + 140 * 15, 4212 is 152 + 140 * 29, 6032 is 152 + 140 * 42, and 7712 is 152 + 140 * 54. So the 62 buttons are one contiguous run that starts at 152 with a stride of 140, and the row split is purely visual. This means the k-th button in binding order is always at 152 + 140 * k. One index can therefore stand in for every offset in both functions.

That leads to the shape I want. There is a single static table with one entry per key, in binding order. Each entry holds the control ID, the active bitmap, the normal bitmap, the key code and a flag for whether the key starts disabled. A small helper turns an index into the CKeyBtn pointer at 152 + 140 * index. DoDataExchange keeps its lrf call first and then loops over the table, calling DDX_Control with the entry's ID and the helper's pointer. InitKeys loops over the same table. For each entry it calls KeyBtn_SetKey with the entry's values and, if the entry is marked disabled, calls shd on that button with 0 straight away.

I considered keeping the per-row start offsets as an array and adding 140 * column within each row. That mirrors the present comment, but it brings back exactly the kind of number that can drift: five starts that must agree with the row lengths. Because the run is contiguous, the flat index is both simpler and exact. I still keep the row boundaries as comments inside the table, so a reader can see which entries form which visual row, and I name the row start offsets in the table's comment.

I also considered deriving the disabled state from the two bitmap IDs being equal. The present comment notes that this is how things line up: every button with equal IDs is followed by shd, and no other button is. That is a coincidence of the current bitmaps, not a rule. A future key might reuse one bitmap for both states and still need to be enabled. An explicit flag says what is meant. The table comment records that, today, the flagged keys are exactly the ones with equal bitmap IDs.

The order of side effects has to stay the same. The old DoDataExchange binds row by row, left to right, with IDs rising: 2761 to 2775, 2776 to 2789, 2790 to 2802, 2803 to 2814, then 2820 to 2824 and 2826 to 2828. The table lists the keys in that same order, so the loop makes the same 62 DDX_Control calls in the same sequence. In InitKeys the old code calls KeyBtn_SetKey and then, for the ten marked buttons, shd on that button before moving on. The loop does the same, SetKey then shd for each entry, so the interleaving is unchanged.

The table's values must be copied exactly, including the odd ones. The key at row three index 3 uses bitmaps 4 and 207, where its neighbours follow a pattern of consecutive pairs. I keep 4 and 207 as they stand, because this change is about how the keyboard is described, not what it shows. The last key of row two keeps code 255. KeyBtn_OnLButtonDown treats that code specially and posts message 16, and the table comment for that row says so, since the InitKeys comment that explained it goes away. Both Shift entries in row four keep bitmap 227 for both states and code 16, and both stay disabled. Row five keeps code 191 on seven disabled keys and 32 with bitmaps 253 and 252 on the one enabled key.

The table can be a static readonly array of named tuples (ControlId, BitmapAct, BitmapNor, KeyCode, Disabled). Integer literals such as 192 convert to the byte element because they are constants, and bitmap IDs use the u suffix as they do in the calls today. Nothing in the table needs an unsafe context. Only the helper and the two loops work with pointers, and they cast the helper's CKeyBtn* to CWnd* for DDX_Control and shd, as the present code does.

Now some example values. The old DoDataExchange binds ID 2762 to a + 292. In the table, 2762 is entry 1, and 152 + 140 * 1 is 292, so it is the same button. ID 2820 is bound today to a + 7712 + 140 * 0. In the table it is entry 54, and 152 + 140 * 54 is 7712. For init, the old code gives a + 7852 bitmaps 250 and 250 with code 191 and then calls shd on a + 7852. Entry 55 carries (2821, 250, 250, 191, disabled), and 152 + 140 * 55 is 7852. The loop calls KeyBtn_SetKey and then shd on that same address. The space bar, entry 57 at 152 + 140 * 57 = 8132, is 7712 + 140 * 3 as before, gets bitmaps 253 and 252 and code 32, and is not disabled.

Other parts of the file do not change. KeyBoard_OnInitDialog still calls sie and then KeyBoard_InitKeys, so its comment that key setup runs after sie stays true. KeyBtn_SetKey, SendKey, OnLButtonDown and OnSetFocus do not change. shd is still the enabling helper used elsewhere with the same (CWnd*, int) signature, and the loop calls it in the same way. The file header describes the keyboard as binding 62 buttons and setting them up at init. I reword it to say that one table drives both steps, which remains true, and the count is still 62.

The long comments in the two functions described offsets, skipped IDs, the 255 key, the repeated Shift and the special row-five key. Those facts now belong to the table. I move what is still useful into the table's comments, so they sit next to the values they describe. The comment about absolute second-button offsets becomes unnecessary once no offset is written out.

For edge cases, the loop bound is the table's length. That length must be 62, and the helper must never be given an index past the run, or it would point outside the 62 buttons. Today, being one entry short or long would have meant a mismatched pair of lists. Now it would show up as a wrong count in one place. The IDs skipped today, 2815 through 2819 and 2825, simply have no entries, so they are not bound, exactly as now.

A test should record what the stubs receive and compare it with today's sequence. DDX_Control should be called 62 times, with (ID, offset) pairs in the order 2761 at 152, 2762 at 292 and so on through 2828 at 8692. KeyBtn_SetKey should receive the listed bitmaps and codes in the same order, including 4/207 and the 255 key. shd with 0 should be called exactly 10 times, on offsets 2252, 6032, 7572, 7712, 7852, 7992, 8272, 8412, 8552 and 8692, each right after that button's own SetKey.

@@ -4,9 +4,10 @@
  * DoDataExchange runs its base exchange first, then binds resource control IDs to the control
  * objects embedded at given offsets. GetMessageMap and GetBaseClass only return static class data.
  * The CanShow functions let a page show only when the base check passes, the value at offset 196
- * is nonzero and ryb accepts that value with a class descriptor. The keyboard binds 62 CKeyBtn
- * buttons and gives each bitmaps and a key code at init; a button remembers the window that lost
- * focus to it, and KeyBtn_SendKey sends the key to that window.
+ * is nonzero and ryb accepts that value with a class descriptor. The keyboard describes its 62
+ * CKeyBtn buttons in one table that drives both the control binding and the bitmaps, key code and
+ * enabled state set at init; a button remembers the window that lost focus to it, and
+ * KeyBtn_SendKey sends the key to that window.
  */
 using System;
 
@@ -263,75 +264,101 @@
         return a;
     }
 
+    // The on-screen keys in binding order. The 62 CKeyBtn buttons of CKeyBoard sit back to back,
+    // 140 bytes apart from offset 152, so entry i belongs to the button at 152 + 140 * i. The rows
+    // below hold 15, 14, 13, 12 and 8 keys and start at offsets 152, 2252, 4212, 6032 and 7712.
+    // Bitmap IDs are given as active then normal, and the byte is the key code. Disabled keys get
+    // shd(..., 0) right after their setup; today they are exactly the keys whose two bitmap IDs
+    // are equal. The IDs 2815 through 2819 and 2825 have no key.
+    private static readonly (int ControlId, uint BitmapAct, uint BitmapNor, byte KeyCode, bool Disabled)[] KeyBoardKeys =
+    {
+        // Row one, IDs 2761 to 2775.
+        (2761, 145u, 144u, 192, false),
+        (2762, 147u, 146u, 49, false),
+        (2763, 149u, 148u, 50, false),
+        (2764, 151u, 150u, 51, false),
+        (2765, 153u, 152u, 52, false),
+        (2766, 155u, 154u, 53, false),
+        (2767, 157u, 156u, 54, false),
+        (2768, 159u, 158u, 55, false),
+        (2769, 161u, 160u, 56, false),
+        (2770, 163u, 162u, 57, false),
+        (2771, 165u, 164u, 48, false),
+        (2772, 167u, 166u, 189, false),
+        (2773, 169u, 168u, 187, false),
+        (2774, 171u, 170u, 220, false),
+        (2775, 173u, 172u, 8, false),
+        // Row two, IDs 2776 to 2789. The last key's code 255 makes KeyBtn_OnLButtonDown post
+        // message 16 instead of the key acting only as a key.
+        (2776, 174u, 174u, 9, true),
+        (2777, 176u, 175u, 81, false),
+        (2778, 178u, 177u, 87, false),
+        (2779, 180u, 179u, 69, false),
+        (2780, 182u, 181u, 82, false),
+        (2781, 184u, 183u, 84, false),
+        (2782, 186u, 185u, 89, false),
+        (2783, 188u, 187u, 85, false),
+        (2784, 190u, 189u, 73, false),
+        (2785, 192u, 191u, 79, false),
+        (2786, 194u, 193u, 80, false),
+        (2787, 196u, 195u, 219, false),
+        (2788, 198u, 197u, 221, false),
+        (2789, 200u, 199u, 255, false),
+        // Row three, IDs 2790 to 2802.
+        (2790, 202u, 201u, 20, false),
+        (2791, 204u, 203u, 65, false),
+        (2792, 206u, 205u, 83, false),
+        (2793, 4u, 207u, 68, false),
+        (2794, 210u, 209u, 70, false),
+        (2795, 212u, 211u, 71, false),
+        (2796, 214u, 213u, 72, false),
+        (2797, 216u, 215u, 74, false),
+        (2798, 218u, 217u, 75, false),
+        (2799, 220u, 219u, 76, false),
+        (2800, 222u, 221u, 186, false),
+        (2801, 224u, 223u, 222, false),
+        (2802, 226u, 225u, 13, false),
+        // Row four, IDs 2803 to 2814. The first and last keys share bitmap 227 and code 16.
+        (2803, 227u, 227u, 16, true),
+        (2804, 229u, 228u, 90, false),
+        (2805, 231u, 230u, 88, false),
+        (2806, 233u, 232u, 67, false),
+        (2807, 235u, 234u, 86, false),
+        (2808, 237u, 236u, 66, false),
+        (2809, 239u, 238u, 78, false),
+        (2810, 241u, 240u, 77, false),
+        (2811, 243u, 242u, 188, false),
+        (2812, 245u, 244u, 190, false),
+        (2813, 247u, 246u, 191, false),
+        (2814, 227u, 227u, 16, true),
+        // Row five, IDs 2820 to 2828 without 2825. Only the fourth key, code 32, has two
+        // different bitmaps and stays enabled.
+        (2820, 249u, 249u, 191, true),
+        (2821, 250u, 250u, 191, true),
+        (2822, 251u, 251u, 191, true),
+        (2823, 253u, 252u, 32, false),
+        (2824, 254u, 254u, 191, true),
+        (2826, 255u, 255u, 191, true),
+        (2827, 256u, 256u, 191, true),
+        (2828, 143u, 143u, 191, true),
+    };
+
+    private static unsafe CKeyBtn* KeyBoard_GetKey(CKeyBoard* a, int index)
+    {
+        // Entry index of KeyBoardKeys belongs to the button at this offset.
+        CKeyBtn* b = (CKeyBtn*)((nint)a + 152 + (nint)140 * (nint)index);
+        return b;
+    }
+
     internal static unsafe void KeyBoard_DoDataExchange(CKeyBoard* a, CDataExchange* pDX)
     {
-        // The buttons are 140 bytes apart in five rows, starting at offsets 152, 2252, 4212, 6032
-        // and 7712. The rows hold 15, 14, 13, 12 and 8 buttons; for example, 152 + 140 * 15 = 2252
-        // starts row two. Each row's second button is written as an absolute offset, such as 292 =
-        // 152 + 140. The IDs run from 2761 to 2828, skipping 2815 through 2819 and 2825.
+        // After the base exchange, binds every KeyBoardKeys entry, in table order, to the button
+        // at that entry's offset.
         lrf((CWnd*)a, pDX);
-        DDX_Control(pDX, 2761, (CWnd*)((nint)a + 152 + (nint)140 * (nint)0));
-        DDX_Control(pDX, 2762, (CWnd*)((nint)a + 292));
-        DDX_Control(pDX, 2763, (CWnd*)((nint)a + 152 + (nint)140 * (nint)2));
-        DDX_Control(pDX, 2764, (CWnd*)((nint)a + 152 + (nint)140 * (nint)3));
-        DDX_Control(pDX, 2765, (CWnd*)((nint)a + 152 + (nint)140 * (nint)4));
-        DDX_Control(pDX, 2766, (CWnd*)((nint)a + 152 + (nint)140 * (nint)5));
-        DDX_Control(pDX, 2767, (CWnd*)((nint)a + 152 + (nint)140 * (nint)6));
-        DDX_Control(pDX, 2768, (CWnd*)((nint)a + 152 + (nint)140 * (nint)7));
-        DDX_Control(pDX, 2769, (CWnd*)((nint)a + 152 + (nint)140 * (nint)8));
-        DDX_Control(pDX, 2770, (CWnd*)((nint)a + 152 + (nint)140 * (nint)9));
-        DDX_Control(pDX, 2771, (CWnd*)((nint)a + 152 + (nint)140 * (nint)10));
-        DDX_Control(pDX, 2772, (CWnd*)((nint)a + 152 + (nint)140 * (nint)11));
-        DDX_Control(pDX, 2773, (CWnd*)((nint)a + 152 + (nint)140 * (nint)12));
-        DDX_Control(pDX, 2774, (CWnd*)((nint)a + 152 + (nint)140 * (nint)13));
-        DDX_Control(pDX, 2775, (CWnd*)((nint)a + 152 + (nint)140 * (nint)14));
-        DDX_Control(pDX, 2776, (CWnd*)((nint)a + 2252 + (nint)140 * (nint)0));
-        DDX_Control(pDX, 2777, (CWnd*)((nint)a + 2392));
-        DDX_Control(pDX, 2778, (CWnd*)((nint)a + 2252 + (nint)140 * (nint)2));
-        DDX_Control(pDX, 2779, (CWnd*)((nint)a + 2252 + (nint)140 * (nint)3));
-        DDX_Control(pDX, 2780, (CWnd*)((nint)a + 2252 + (nint)140 * (nint)4));
-        DDX_Control(pDX, 2781, (CWnd*)((nint)a + 2252 + (nint)140 * (nint)5));
-        DDX_Control(pDX, 2782, (CWnd*)((nint)a + 2252 + (nint)140 * (nint)6));
-        DDX_Control(pDX, 2783, (CWnd*)((nint)a + 2252 + (nint)140 * (nint)7));
-        DDX_Control(pDX, 2784, (CWnd*)((nint)a + 2252 + (nint)140 * (nint)8));
-        DDX_Control(pDX, 2785, (CWnd*)((nint)a + 2252 + (nint)140 * (nint)9));
-        DDX_Control(pDX, 2786, (CWnd*)((nint)a + 2252 + (nint)140 * (nint)10));
-        DDX_Control(pDX, 2787, (CWnd*)((nint)a + 2252 + (nint)140 * (nint)11));
-        DDX_Control(pDX, 2788, (CWnd*)((nint)a + 2252 + (nint)140 * (nint)12));
-        DDX_Control(pDX, 2789, (CWnd*)((nint)a + 2252 + (nint)140 * (nint)13));
-        DDX_Control(pDX, 2790, (CWnd*)((nint)a + 4212 + (nint)140 * (nint)0));
-        DDX_Control(pDX, 2791, (CWnd*)((nint)a + 4352));
-        DDX_Control(pDX, 2792, (CWnd*)((nint)a + 4212 + (nint)140 * (nint)2));
-        DDX_Control(pDX, 2793, (CWnd*)((nint)a + 4212 + (nint)140 * (nint)3));
-        DDX_Control(pDX, 2794, (CWnd*)((nint)a + 4212 + (nint)140 * (nint)4));
-        DDX_Control(pDX, 2795, (CWnd*)((nint)a + 4212 + (nint)140 * (nint)5));
-        DDX_Control(pDX, 2796, (CWnd*)((nint)a + 4212 + (nint)140 * (nint)6));
-        DDX_Control(pDX, 2797, (CWnd*)((nint)a + 4212 + (nint)140 * (nint)7));
-        DDX_Control(pDX, 2798, (CWnd*)((nint)a + 4212 + (nint)140 * (nint)8));
-        DDX_Control(pDX, 2799, (CWnd*)((nint)a + 4212 + (nint)140 * (nint)9));
-        DDX_Control(pDX, 2800, (CWnd*)((nint)a + 4212 + (nint)140 * (nint)10));
-        DDX_Control(pDX, 2801, (CWnd*)((nint)a + 4212 + (nint)140 * (nint)11));
-        DDX_Control(pDX, 2802, (CWnd*)((nint)a + 4212 + (nint)140 * (nint)12));
-        DDX_Control(pDX, 2803, (CWnd*)((nint)a + 6032 + (nint)140 * (nint)0));
-        DDX_Control(pDX, 2804, (CWnd*)((nint)a + 6172));
-        DDX_Control(pDX, 2805, (CWnd*)((nint)a + 6032 + (nint)140 * (nint)2));
-        DDX_Control(pDX, 2806, (CWnd*)((nint)a + 6032 + (nint)140 * (nint)3));
-        DDX_Control(pDX, 2807, (CWnd*)((nint)a + 6032 + (nint)140 * (nint)4));
-        DDX_Control(pDX, 2808, (CWnd*)((nint)a + 6032 + (nint)140 * (nint)5));
-        DDX_Control(pDX, 2809, (CWnd*)((nint)a + 6032 + (nint)140 * (nint)6));
-        DDX_Control(pDX, 2810, (CWnd*)((nint)a + 6032 + (nint)140 * (nint)7));
-        DDX_Control(pDX, 2811, (CWnd*)((nint)a + 6032 + (nint)140 * (nint)8));
-        DDX_Control(pDX, 2812, (CWnd*)((nint)a + 6032 + (nint)140 * (nint)9));
-        DDX_Control(pDX, 2813, (CWnd*)((nint)a + 6032 + (nint)140 * (nint)10));
-        DDX_Control(pDX, 2814, (CWnd*)((nint)a + 6032 + (nint)140 * (nint)11));
-        DDX_Control(pDX, 2820, (CWnd*)((nint)a + 7712 + (nint)140 * (nint)0));
-        DDX_Control(pDX, 2821, (CWnd*)((nint)a + 7852));
-        DDX_Control(pDX, 2822, (CWnd*)((nint)a + 7712 + (nint)140 * (nint)2));
-        DDX_Control(pDX, 2823, (CWnd*)((nint)a + 7712 + (nint)140 * (nint)3));
-        DDX_Control(pDX, 2824, (CWnd*)((nint)a + 7712 + (nint)140 * (nint)4));
-        DDX_Control(pDX, 2826, (CWnd*)((nint)a + 7712 + (nint)140 * (nint)5));
-        DDX_Control(pDX, 2827, (CWnd*)((nint)a + 7712 + (nint)140 * (nint)6));
-        DDX_Control(pDX, 2828, (CWnd*)((nint)a + 7712 + (nint)140 * (nint)7));
+        for (int i = 0; i < KeyBoardKeys.Length; i++)
+        {
+            DDX_Control(pDX, KeyBoardKeys[i].ControlId, (CWnd*)KeyBoard_GetKey(a, i));
+        }
     }
 
     internal static unsafe AFX_MSGMAP* KeyBoard_GetMessageMap(CKeyBoard* a)
@@ -342,88 +369,18 @@
 
     internal static unsafe void KeyBoard_InitKeys(CKeyBoard* a)
     {
-        // Each call uses the same offset as the matching DoDataExchange binding. The bitmap IDs
-        // are given as active then normal, and the byte is the key code.
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 152 + (nint)140 * (nint)0), 145u, 144u, 192);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 292), 147u, 146u, 49);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 152 + (nint)140 * (nint)2), 149u, 148u, 50);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 152 + (nint)140 * (nint)3), 151u, 150u, 51);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 152 + (nint)140 * (nint)4), 153u, 152u, 52);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 152 + (nint)140 * (nint)5), 155u, 154u, 53);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 152 + (nint)140 * (nint)6), 157u, 156u, 54);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 152 + (nint)140 * (nint)7), 159u, 158u, 55);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 152 + (nint)140 * (nint)8), 161u, 160u, 56);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 152 + (nint)140 * (nint)9), 163u, 162u, 57);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 152 + (nint)140 * (nint)10), 165u, 164u, 48);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 152 + (nint)140 * (nint)11), 167u, 166u, 189);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 152 + (nint)140 * (nint)12), 169u, 168u, 187);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 152 + (nint)140 * (nint)13), 171u, 170u, 220);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 152 + (nint)140 * (nint)14), 173u, 172u, 8);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 2252 + (nint)140 * (nint)0), 174u, 174u, 9);
-        // Every button whose two bitmap IDs are equal is followed by shd(..., 0), and no other
-        // button is. This happens at row two index 0, row four indexes 0 and 11, and every
-        // row-five button except index 3.
-        shd((CWnd*)((nint)a + 2252 + (nint)140 * (nint)0), 0);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 2392), 176u, 175u, 81);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 2252 + (nint)140 * (nint)2), 178u, 177u, 87);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 2252 + (nint)140 * (nint)3), 180u, 179u, 69);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 2252 + (nint)140 * (nint)4), 182u, 181u, 82);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 2252 + (nint)140 * (nint)5), 184u, 183u, 84);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 2252 + (nint)140 * (nint)6), 186u, 185u, 89);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 2252 + (nint)140 * (nint)7), 188u, 187u, 85);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 2252 + (nint)140 * (nint)8), 190u, 189u, 73);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 2252 + (nint)140 * (nint)9), 192u, 191u, 79);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 2252 + (nint)140 * (nint)10), 194u, 193u, 80);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 2252 + (nint)140 * (nint)11), 196u, 195u, 219);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 2252 + (nint)140 * (nint)12), 198u, 197u, 221);
-        // The code 255 makes this button post message 16 through KeyBtn_OnLButtonDown instead of
-        // acting only as a key.
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 2252 + (nint)140 * (nint)13), 200u, 199u, 255);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 4212 + (nint)140 * (nint)0), 202u, 201u, 20);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 4352), 204u, 203u, 65);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 4212 + (nint)140 * (nint)2), 206u, 205u, 83);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 4212 + (nint)140 * (nint)3), 4u, 207u, 68);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 4212 + (nint)140 * (nint)4), 210u, 209u, 70);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 4212 + (nint)140 * (nint)5), 212u, 211u, 71);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 4212 + (nint)140 * (nint)6), 214u, 213u, 72);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 4212 + (nint)140 * (nint)7), 216u, 215u, 74);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 4212 + (nint)140 * (nint)8), 218u, 217u, 75);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 4212 + (nint)140 * (nint)9), 220u, 219u, 76);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 4212 + (nint)140 * (nint)10), 222u, 221u, 186);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 4212 + (nint)140 * (nint)11), 224u, 223u, 222);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 4212 + (nint)140 * (nint)12), 226u, 225u, 13);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 6032 + (nint)140 * (nint)0), 227u, 227u, 16);
-        shd((CWnd*)((nint)a + 6032 + (nint)140 * (nint)0), 0);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 6172), 229u, 228u, 90);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 6032 + (nint)140 * (nint)2), 231u, 230u, 88);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 6032 + (nint)140 * (nint)3), 233u, 232u, 67);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 6032 + (nint)140 * (nint)4), 235u, 234u, 86);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 6032 + (nint)140 * (nint)5), 237u, 236u, 66);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 6032 + (nint)140 * (nint)6), 239u, 238u, 78);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 6032 + (nint)140 * (nint)7), 241u, 240u, 77);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 6032 + (nint)140 * (nint)8), 243u, 242u, 188);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 6032 + (nint)140 * (nint)9), 245u, 244u, 190);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 6032 + (nint)140 * (nint)10), 247u, 246u, 191);
-        // This button repeats the bitmap 227 and code 16 of the row's first button.
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 6032 + (nint)140 * (nint)11), 227u, 227u, 16);
-        shd((CWnd*)((nint)a + 6032 + (nint)140 * (nint)11), 0);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 7712 + (nint)140 * (nint)0), 249u, 249u, 191);
-        shd((CWnd*)((nint)a + 7712 + (nint)140 * (nint)0), 0);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 7852), 250u, 250u, 191);
-        shd((CWnd*)((nint)a + 7852), 0);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 7712 + (nint)140 * (nint)2), 251u, 251u, 191);
-        shd((CWnd*)((nint)a + 7712 + (nint)140 * (nint)2), 0);
-        // This is the only row-five button with two different bitmap IDs. It is also the only one
-        // in that row without a following shd call and the only one with a code other than 191.
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 7712 + (nint)140 * (nint)3), 253u, 252u, 32);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 7712 + (nint)140 * (nint)4), 254u, 254u, 191);
-        shd((CWnd*)((nint)a + 7712 + (nint)140 * (nint)4), 0);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 7712 + (nint)140 * (nint)5), 255u, 255u, 191);
-        shd((CWnd*)((nint)a + 7712 + (nint)140 * (nint)5), 0);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 7712 + (nint)140 * (nint)6), 256u, 256u, 191);
-        shd((CWnd*)((nint)a + 7712 + (nint)140 * (nint)6), 0);
-        KeyBtn_SetKey((CKeyBtn*)((nint)a + 7712 + (nint)140 * (nint)7), 143u, 143u, 191);
-        shd((CWnd*)((nint)a + 7712 + (nint)140 * (nint)7), 0);
+        // Gives each button the bitmaps and key code of its KeyBoardKeys entry, in table order,
+        // at the same offset DoDataExchange binds. A button marked disabled gets shd(..., 0)
+        // straight after its own setup.
+        for (int i = 0; i < KeyBoardKeys.Length; i++)
+        {
+            CKeyBtn* key = KeyBoard_GetKey(a, i);
+            KeyBtn_SetKey(key, KeyBoardKeys[i].BitmapAct, KeyBoardKeys[i].BitmapNor, KeyBoardKeys[i].KeyCode);
+            if (KeyBoardKeys[i].Disabled)
+            {
+                shd((CWnd*)key, 0);
+            }
+        }
     }
 
     internal static unsafe int KeyBoard_OnInitDialog(CKeyBoard* a)
